The row filter event overwrites the table variable with only the rows that meet the condition, and the rows that fail it are lost. A workflow that needs both halves, for example to process valid rows and report rejected ones, must copy the table first and filter twice with opposite conditions. Let an activity optionally give a `DiscardedTableName`, an existing table variable that receives the rows left out, with the same columns and in the same order. Naming the filtered table itself must be refused. Activities that do not set it must behave as they do today.

The run step starts from the table in the source variable, clones its structure into an empty dtOut, and adds a row's ItemArray to dtOut only when ConditionalEvaluator.EvaluateCondition returns true. There is no branch for false. After the loop, ModifyVariable puts dtOut under the source variable's own name. A row that fails the condition therefore reaches no table at all, and the variable that used to hold it now holds the filtered copy.

That is a real limitation for a filter working in place. The moment of evaluation is the only point where the activity knows which side a row falls on, and it drops half of that knowledge. A workflow author who wants the rejected rows has to duplicate the table beforehand and run a second filter with the negated condition, and negating a condition made of several groups by hand is easy to get wrong. Collecting both sides in one pass guarantees that every row lands in exactly one of the two tables.

I considered a switch that inverts the filter. It would spare the author the negation, but the in-place write would still destroy the other half, so the duplicate table and the second pass would remain. Naming a second destination solves the whole problem with one evaluation per row. I also considered writing the kept rows elsewhere and leaving the source alone, but then the rejected rows would still have to be worked out by comparison.

The destination is a string on RowFilterParameters called DiscardedTableName, with no default value, so saved activities that lack it deserialize to null. A null or blank name means the feature is off: the lookup helper returns null, no second table is created, and failing rows are dropped as now. The IDE side reads IdNextActivityTrue, TableName, Condition and Column from this class by name, and all four keep their names and types. Offering the new field in the designer probably needs a separate parameter there; until then it has to be set in the activity's JSON.

I want the named variable to exist already, and I look it up with GetDataTableVariable, the same call that finds the source table. Creating a variable on the fly would mean deciding its type and scope here, which this activity does not do today. I have not confirmed how that lookup reacts to an unknown name; it probably throws or yields null, and in the null case reading its Name throws anyway. Either way the activity stops before it evaluates a row.

One configuration needs an explicit refusal: the discarded name pointing at the table being filtered. Without a check, the second ModifyVariable would overwrite the kept rows with the rejected ones, which turns the filter into its opposite without any warning. I compare the Name of the two resolved variables rather than the raw parameter strings, since the resolved name is what the write uses. A match throws an InvalidOperationException with a plain message. It should come out through the activity's usual error handling, which a test should confirm.

Take a table Orders with an amount column holding 5, 20 and 8, and a condition that accepts amounts above 10. Under the present lines Orders ends up with the single row 20, and 5 and 8 are gone. With DiscardedTableName set to Rejected, Orders still ends up with 20, and Rejected holds 5 and 8 in that order. With the name left blank the outcome is the present one. With the name set to Orders, the activity throws before the loop and Orders keeps its three rows.

The discarded table comes from the same dtIn.Clone() and is filled through the same ItemArray copy as dtOut, so both results have the source's columns. Whatever the destination variable held before is replaced, not appended to, which matches how the source variable is treated. If every row matches, or the input is empty, the destination receives an empty table with the source's columns. That is more useful than leaving old rows there, because a later step could mistake them for this run's rejects.

Both writes come after the loop. If a row fails during evaluation, neither variable has been touched, so the workflow never sees a half-filled reject table beside an unfiltered source. The kept table is still written first, exactly as now, and the second write happens only when a destination was resolved.

Tests should pin down the split and its order, the blank name giving today's result, the all-match case emptying a destination that already had rows, and the refusal when both names lead to the same variable with the source left intact. A further test should make evaluation fail on a later row and check that both variables keep their earlier contents. It is also worth checking that ParseActivity2 passes a null string through untouched, because every existing activity will now carry one.

@@ -3,7 +3,9 @@
  * builds a RowFilterActivity, which copies the incoming activity's properties and resolves its
  * JSON parameters, then runs it once. For each row, the run step rewrites every rule's
  * _CondInitial to that row's cell and evaluates the whole ConditionBuilder. Matching rows are
- * copied into an empty table with the same columns, which then replaces the original.
+ * copied into an empty table with the same columns, which then replaces the original. When
+ * DiscardedTableName is set, the rows that fail the condition are collected in the same pass
+ * and replace the value of that other table variable.
  */
 using DataModels;
 using TableEvents;
@@ -76,6 +78,26 @@
         }
 
         /// <summary>
+        /// Obtiene la variable de tabla que recibe las filas descartadas por el filtro
+        /// </summary>
+        /// <returns> La variable, o null si no se ha indicado ninguna</returns>
+        private Variable GetDiscardedVariable(List<Variable> variables, Variable source)
+        {
+            if (string.IsNullOrWhiteSpace(_parameters.DiscardedTableName)) return null;
+
+            Variable discarded = variables.GetDataTableVariable(_parameters.DiscardedTableName);
+
+            // Writing the discarded rows over the filtered table would leave only the rows that
+            // fail the condition, the opposite of what the filter is for.
+            if (discarded.Name == source.Name)
+            {
+                throw new InvalidOperationException("The table for discarded rows must be different from the filtered table.");
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
         /// Ejecuta la actividad de filtrar las filas de una tabla
         /// </summary>
         /// <returns> ActivityResult</returns>
@@ -91,6 +113,11 @@
                 // DataTable.Clone copies the column structure without rows, so dtOut starts empty
                 // with matching columns.
                 DataTable dtOut = dtIn.Clone();
+
+                // Resolved before the loop, so a wrong destination stops the run before any row
+                // is evaluated. Both stay null when no discarded table was requested.
+                Variable discardedVariable = GetDiscardedVariable(variables, variable);
+                DataTable dtDiscarded = discardedVariable == null ? null : dtIn.Clone();
 
 
                 bool useRowNumbers = true;
@@ -128,14 +155,29 @@
 
 
 
-                    // If filtering criteria is met then add the row to 'Outupt' table
-                    if (ConditionalEvaluator.EvaluateCondition(condition, variables, true)) dtOut.Rows.Add(row.ItemArray);
+                    // If filtering criteria is met then add the row to 'Outupt' table, otherwise
+                    // keep it in the discarded table when there is one
+                    if (ConditionalEvaluator.EvaluateCondition(condition, variables, true))
+                    {
+                        dtOut.Rows.Add(row.ItemArray);
+                    }
+                    else if (dtDiscarded != null)
+                    {
+                        dtDiscarded.Rows.Add(row.ItemArray);
+                    }
                 }
 
                 // The filtered copy replaces the variable's value under the same name. With no
                 // matching rows, or an empty input, it is an empty table with the original
                 // columns.
                 variables.ModifyVariable(dtOut,variable.Name);
+
+                // Replaces whatever the discarded table held before. If every row matched, it
+                // becomes an empty table with the columns of the filtered one.
+                if (discardedVariable != null)
+                {
+                    variables.ModifyVariable(dtDiscarded, discardedVariable.Name);
+                }
 
                 bool resultExecution = true;
                 bool executeNextActivity = false;
@@ -168,6 +210,11 @@
         /// </summary>
         public string Column { get; set; } = "ColumnPosition";
         /// <summary>
+        /// Optional name of an existing table variable that receives the rows that fail the
+        /// condition. It must not be the filtered table. When blank, those rows are dropped.
+        /// </summary>
+        public string DiscardedTableName { get; set; }
+        /// <summary>
         /// Its Condition objects are changed during the run, as each row writes into their
         /// _CondInitial.
         /// </summary>
